When we prepare check documents for a report's attachments, a single failed upload throws away the whole result. If the last attachment of five hits a momentary storage failure, the four already uploaded are lost to the request, and any later run has to upload everything again.

A brief failure on one attachment should not cost the others. Such an upload should get a small, fixed number of further chances before we give up. If the failure persists, the caller should still receive the uploader's own exception and no partial list. Results for reports that upload cleanly must stay the same.

The loop in CreateFor uploads the attachments one after another and builds one CheckDocumentDTO from each returned location. Nothing around UploadContentFor handles a failure, and the comment above the call says so plainly: an exception from any upload abandons the whole list, including attachments already uploaded. The more attachments a report has, the more work one unlucky call destroys. The uploaded content itself is not taken back; it presumably stays in storage until its lifetime runs out, with nothing pointing to it.

The right unit to repeat is the single upload, because that is where the failure happens and where the finished work can still be kept. A caller could repeat the whole of CreateFor, but each upload takes a fresh Guid, so that would send every attachment again and leave another set of unused copies. Skipping the failed attachment and returning the rest would be worse: the check would run on an incomplete set with no sign that anything is missing. So I keep the result all or nothing, and only make "nothing" harder to reach.

I put the repetition in a private method, UploadWithRetries, which takes one attachment and returns its RemoteDocument. It allows three attempts in total. If an attempt throws and it was not the third, the loop goes round again; on the third, a bare throw lets the uploader's exception out with its type and message intact. I prefer that to wrapping the failures in a new exception, since code further up may well react to specific types. The lifetime is read once, before the first attempt and outside the try, so a problem in the settings surfaces at once and is not mistaken for an upload failure.

Every attempt gets its own Guid. Reusing the first one looks tidier, but a call can fail after the storage has already accepted some or all of the content, and a second upload under the same id might then be refused or mixed with the first. A fresh id avoids that question. The price is that a half-finished attempt may leave an unused copy behind, which is the same kind of leftover an abandoned list already produces, and it carries the same lifetime in days.

Take attachments A, B and C, where the upload of C fails once and would then succeed. Today A and B are uploaded, C throws, and the caller gets the exception and no list. With the new loop, C's second attempt succeeds, and the caller gets three documents in the order A, B, C after four upload calls. If instead B fails every time, today there are two calls, one for A and one for B, and then the exception. Afterwards there are four, one for A and three for B, then the exception from B's third attempt, and C is never started.

That second case is the cost: a failure that will never heal now takes three calls to report. I accept it because the number is small and fixed. I catch Exception in general because I do not know which types the uploader uses for transient trouble, and guessing a narrower list could miss the very case that matters. I also leave out a pause between attempts, so as not to block the calling thread for a length I would have to invent. Whether the uploader already repeats calls internally still has to be checked, since the two counts would multiply.

The program constructs this class with an uploader and the core settings, and that stays enough. Tests should pin down a failure followed by success, with the order and the ContentUri taken from the successful attempt; a lasting failure that makes exactly three calls and lets out the same exception object; different Guids across attempts; and one call per attachment when nothing fails. The comments that describe the old behaviour have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Produces one attachment check document for each report attachment found in an IFns534ReportDC.
  * Each attachment's content is uploaded first, and the returned location becomes the ContentUri of
- * its DTO. The id and file name come from the attachment itself.
+ * its DTO. The id and file name come from the attachment itself. A failed upload is repeated a few
+ * times before it is allowed to fail the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,10 @@
             // null.
             foreach(var attachment in dc.FindDocuments<IReportAttachmentDocument>())
             {
-                // Each upload gets its own fresh Guid. The lifetime in days comes from the
-                // FufLifetimeInDays setting, the same one the report creator uses. An exception
-                // from any upload propagates and abandons the whole list, including attachments
-                // already uploaded.
-                RemoteDocument remoteDocument = documentToDriveUploader.UploadContentFor(attachment, Guid.NewGuid(), coreSettings.DriveContentsTtlSettings.FufLifetimeInDays);
+                // A passing failure of one upload does not affect the attachments already
+                // uploaded. Only when all attempts for an attachment fail does the exception
+                // propagate and abandon the whole list: a partial list is never returned.
+                RemoteDocument remoteDocument = UploadWithRetries(attachment);
                 var attachmentDocument = new CheckDocumentDTO
                     {
                         Id = attachment.Id,
@@ -59,6 +59,30 @@
             return attachmentsCheckDocuments;
         }
 
+        // The lifetime in days comes from the FufLifetimeInDays setting, the same one the report
+        // creator uses. The exception of the last attempt is rethrown unchanged.
+        private RemoteDocument UploadWithRetries([NotNull] IReportAttachmentDocument attachment)
+        {
+            var lifetimeInDays = coreSettings.DriveContentsTtlSettings.FufLifetimeInDays;
+            for(var attempt = 1;; attempt++)
+            {
+                try
+                {
+                    // Each attempt gets its own fresh Guid, because a failed one may already have
+                    // stored something under its id.
+                    return documentToDriveUploader.UploadContentFor(attachment, Guid.NewGuid(), lifetimeInDays);
+                }
+                catch(Exception)
+                {
+                    if(attempt >= maxUploadAttempts)
+                        throw;
+                }
+            }
+        }
+
+        // Counts the first attempt as well.
+        private const int maxUploadAttempts = 3;
+
         private readonly IDocumentToDriveUploader documentToDriveUploader;
         private readonly IKELiteCoreSettings coreSettings;
     }
